The on-screen debug console is hard to trust once a session gets busy. The ALL tab lists messages category by category, so it hides what happened first. Every category shows a fixed 40 messages even when they don't fit, which pushes the newest off the bottom, and older ones can't be reached.

ALL should read in arrival order, with each message's category shown. Every tab should show the newest messages that fit, with their real positions in that tab. Page Up and Page Down should browse history without new messages moving the view; End or a tab switch returns to the newest. The info panel should state the displayed range.

The console keeps the messages it draws only as a dictionary from category to a list of strings. add appends the content to its category's list and, apart from the log.txt text built when LOG_TO_FILE is on, nowhere else, so the order between categories is lost to the console when the message is stored. No drawing code could rebuild it later, which means the fix has to start with storage.

The symptom is in OnGUI. With tab below zero, the second loop over _categories appends every category's block in turn, and a single counter runs on across the blocks. Suppose "prop" receives "a", then "scenes" receives "b", then "prop" receives "c". ALL shows a, c, b numbered 0, 1, 2. Someone reading that concludes that c came before b. Nothing in the text says which category a line belongs to either, so the mistake is hard to notice.

The second problem is the fixed window. guiSolveLinesOfCategory starts at lines.Count - 40 and appends everything up to the end, whatever the height of the column. Take a column 1080 px high with rows of 36 px: 40 rows need 1440 px before the header is counted. The text is laid out from the top, so the rows that fall off are the last ones, which are the newest and usually the ones wanted. In ALL it is worse, because each category brings up to 40 lines of its own.

The same method also makes the numbers misleading. lineIdx starts at zero for the first line drawn and not for the first line stored. A category with 300 messages shows entries 260 to 299 labelled 0 to 39, and the labels stay on the same rows while the messages slide past them. If the number is the position in the list, a line keeps its number for good, and a category with 40 messages or fewer reads exactly as it does today.

For storage I want one small object per message holding its category and content, placed both in its category's list and in a single list in arrival order. The message object is shared, so the extra cost is one reference per message. The alternative is a timestamp per entry and a merge of all categories on each draw. That does more work every frame, and messages added in the same frame would tie on Time.time. Appending to a list settles the order without any comparison.

Both tab types then reduce to the same thing, a list to draw. The header loop already finds the selected category when it colours its name, so it can pick the list there, with the full history as the default for ALL. The second loop and its skipping logic are no longer needed. Its "no lines" text goes too: add creates a category's list and appends to it in the same step, so an existing category is never empty, and ALL with no categories draws nothing today either.

Since ALL now mixes categories, each of its lines needs a label. I reuse the orange underscore form that the echo to the Unity console already has, so the two outputs look alike. In a single-category tab the label would only repeat the highlighted header, so it stays out there.

To decide what fits, dividing the height by a row height would be simpler, but it is wrong as soon as a message wraps or contains a line break. Asking style_normal for the height of each finished line at the column width covers both. Walking back from the newest line until the next one no longer fits gives the start of the newest page. This costs a few dozen measurements per GUI event, which I accept for a debug overlay that returns early when it isn't visible.

The header deserves the same measurement. Today the log text relies on leading line breaks to land below a header assumed to take two rows. Once enough categories exist for the header to wrap, the two labels overlap. Starting the log at the header's measured height puts the first line on the same row as now when the header doesn't wrap, and lower when it does.

For browsing, a held view has to be anchored to a line and not to a distance from the end, or each new message would shift it. So I keep the index of the first line on the page, with -1 meaning follow the newest. Take 100 one-row messages and room for 30. The newest page is 70 to 99. Page Up makes the old top line the new bottom one and shows 41 to 70, the next press shows 12 to 41, and the one after that 0 to 29. Page Down from there starts at 29. When a page would start at or after the newest page's first line, the view goes back to following.

The one-line overlap gives the reader a place to pick up from, but it has a trap. If a long wrapped message fills the column alone, its page begins and ends on the same line, and overlapping would leave the view stuck. Each step therefore moves at least one line. A message taller than the column is still drawn by itself and clipped, since drawing nothing would be worse.

The key press only records a direction, and the page is worked out on the next draw, because that is where lines are measured anyway. The tab may also still be out of range until OnGUI wraps it. The new page methods ignore calls while the console is hidden, as nextTab and previousTab do. Switching tabs drops the held position, since an index into one list means nothing in another. The column can also have no size yet on a first draw, and in that case the page drawing simply stops.

For callers the surface stays the same. LogHomo passes a category, a message and a context to add, and GameMemory sets its "memory" info; both signatures and the echo to the Unity console are unchanged. The info panel gains a "lines" entry with the first and last number on screen, the total, and a mark while the view is held. Without that mark, a held page could be mistaken for a log that has gone quiet.

A check should pin the a, b, c case first: ALL must give a, b, c with the labels prop, scenes, prop. Next come the 41 to 70 step and the return to following, then a held page that stays put while messages arrive, and a message taller than the column that can still be paged past in both directions. Heights depend on the font, so exact page limits are best checked with one-row messages and a known column size.

@@ -2,7 +2,8 @@
  * Collects log lines by lower-cased category and draws them as an IMGUI console, with a side panel
  * of key/value infos. add stores a message and echoes it to the Unity console only if its category
  * is in allowedCategories, which Awake fills from logcat-filter.txt in persistent data. Update
- * handles keys and recomputes the layout rects, and OnGUI renders the selected tab.
+ * handles keys and recomputes the layout rects, and OnGUI renders one page of the selected tab: the
+ * newest lines that fit, or an older page reached with Page Up and Page Down.
  * OnApplicationQuit can dump the session to log.txt, and get() finds or creates the one instance.
  */
 using System.Collections.Generic;
@@ -30,7 +31,26 @@
 	string fileContent = "";
 	bool wroteToFile = false;
 
-	private Dictionary<string, List<string>> _categories;
+	/// <summary>
+	/// One stored message. The same object sits in its category list and in _history.
+	/// </summary>
+	private class LogLine
+	{
+		public string category;
+		public string content;
+
+		public LogLine(string category, string content)
+		{
+			this.category = category;
+			this.content = content;
+		}
+	}
+
+	private Dictionary<string, List<LogLine>> _categories;
+	/// <summary>
+	/// Every stored message in the order it arrived, whatever its category. Shown by the ALL view.
+	/// </summary>
+	private List<LogLine> _history;
 	private Dictionary<string, string> _infos;
 	private Rect debugRect = new Rect();
 	private Rect debugInfoRect = new Rect();
@@ -39,6 +59,19 @@
 	/// </summary>
 	private int tab = -1;
 
+	/// <summary>
+	/// Index of the first line of the page being held, or -1 to follow the newest lines.
+	/// </summary>
+	private int firstLine = -1;
+	/// <summary>
+	/// Index of the last line drawn, where the next page starts.
+	/// </summary>
+	private int lastLine = 0;
+	/// <summary>
+	/// Page change waiting for the next draw: -1 for older, 1 for newer, 0 for none.
+	/// </summary>
+	private int pageStep = 0;
+
 	private int screenWidth = 0;
 	private int screenHeight = 0;
 
@@ -52,7 +85,8 @@
 	{
 		DontDestroyOnLoad(this);
 
-		_categories = new Dictionary<string, List<string>>();
+		_categories = new Dictionary<string, List<LogLine>>();
+		_history = new List<LogLine>();
 		_infos = new Dictionary<string, string>();
 
 		initLogCat();
@@ -81,20 +115,56 @@
 		}
 		if (Input.GetKeyUp(KeyCode.Backspace)) { Application.Quit(); }
 
-		if (Input.GetKeyUp(KeyCode.RightArrow)) { tab++; }
-		else if (Input.GetKeyUp(KeyCode.LeftArrow)) { tab--; }
+		if (Input.GetKeyUp(KeyCode.RightArrow)) { changeTab(1); }
+		else if (Input.GetKeyUp(KeyCode.LeftArrow)) { changeTab(-1); }
+
+		if (Input.GetKeyUp(KeyCode.PageUp)) { previousPage(); }
+		else if (Input.GetKeyUp(KeyCode.PageDown)) { nextPage(); }
+		else if (Input.GetKeyUp(KeyCode.End)) { lastPage(); }
 
 		updateBounds();
 	}
 	public void nextTab()
 	{
 		if (!visible) { return; }
-		tab++;
+		changeTab(1);
 	}
 	public void previousTab()
 	{
 		if (!visible) { return; }
-		tab--;
+		changeTab(-1);
+	}
+	private void changeTab(int step)
+	{
+		tab += step;
+		// A held line index means nothing in another tab
+		followNewest();
+	}
+	/// <summary>
+	/// Shows older lines and holds them on screen while new ones arrive.
+	/// </summary>
+	public void previousPage()
+	{
+		if (!visible) { return; }
+		pageStep = -1;
+	}
+	/// <summary>
+	/// Shows newer lines, and follows the log again once the newest page is reached.
+	/// </summary>
+	public void nextPage()
+	{
+		if (!visible) { return; }
+		pageStep = 1;
+	}
+	public void lastPage()
+	{
+		if (!visible) { return; }
+		followNewest();
+	}
+	private void followNewest()
+	{
+		firstLine = -1;
+		pageStep = 0;
 	}
 	public void show()
 	{
@@ -164,9 +234,11 @@
 		{
 			if (!_categories.ContainsKey(category))
 			{
-				_categories.Add(category, new List<string>());
+				_categories.Add(category, new List<LogLine>());
 			}
-			_categories[category].Add(content);
+			LogLine logLine = new LogLine(category, content);
+			_categories[category].Add(logLine);
+			_history.Add(logLine);
 			Debug.Log("<b><color=#00FF00FF>(" + Time.time + ")(" + Time.frameCount + ")</color></b>" + " <color=#FF4400FF>_" + category + "_</color> | " + ctxstr + " " + content, context);
 		}
 
@@ -201,7 +273,6 @@
 
 		GameMemory.get().manualUpdate();
 
-		string txt = "\n";
 		string header = "\n";
 		// Wraps tab into -1..Count-1. With three categories, 3 becomes -1 and -2 becomes 2.
 		if (tab < -1) { tab = _categories.Count - 1; }
@@ -211,10 +282,14 @@
 
 		header += " (" + _categories.Count + ") | ";
 		int count = 0;
-		int line = 0;
-		foreach (KeyValuePair<string, List<string>> kv in _categories)
-		{
-			if (tab == count) { header = header + "<color=red>" + kv.Key.ToUpper() + "</color>"; }
+		List<LogLine> lines = _history;
+		foreach (KeyValuePair<string, List<LogLine>> kv in _categories)
+		{
+			if (tab == count)
+			{
+				header = header + "<color=red>" + kv.Key.ToUpper() + "</color>";
+				lines = kv.Value;
+			}
 			else { header += kv.Key.ToLower(); }
 
 			header += " (" + kv.Value.Count + ") | ";
@@ -222,35 +297,10 @@
 		}
 		GUI.Label(debugRect, header, style_normal);
 
-		count = 0;
-		foreach (KeyValuePair<string, List<string>> kv in _categories)
-		{
-			// In a single-category tab the other categories are skipped. In ALL every category is
-			// appended, and the line counter runs on across them.
-			if (tab >= 0)
-			{
-				if (count != tab)
-				{
-					count++;
-					continue;
-				}
-			}
-
-			List<string> lines = kv.Value;
-			if (lines.Count <= 0)
-			{
-				txt += "\nno lines";
-			}
-			else
-			{
-				txt += guiSolveLinesOfCategory(lines, ref line);
-			}
-			count++;
-		}
-
-		GUI.Label(debugRect, txt, style_normal);
-
-		txt = "<color=red>[INFOS]</color>\n";
+		// The header wraps when there are many categories, so the lines start below its real height.
+		guiDrawPage(lines, style_normal.CalcHeight(new GUIContent(header), debugRect.width));
+
+		string txt = "<color=red>[INFOS]</color>\n";
 		if (_infos.Count <= 0)
 		{
 			txt += "no info yet";
@@ -265,17 +315,82 @@
 		GUI.Label(debugInfoRect, txt, style_normal);
 
 	}
-	string guiSolveLinesOfCategory(List<string> lines, ref int lineIdx)
-	{
-		string txt = string.Empty;
-		int startLine = lines.Count - 40;
-		if (startLine < 0) { startLine = 0; }
-		for (int l = startLine, ll = lines.Count; l < ll; l++)
-		{
-			txt += "\n " + addLeftSpaces(string.Empty + lineIdx, 100) + "    " + lines[l];
-			lineIdx++;
-		}
-		return txt;
+	/// <summary>
+	/// Draws the held page, or the newest one, in the part of the log column below the header.
+	/// </summary>
+	void guiDrawPage(List<LogLine> lines, float headerHeight)
+	{
+		float room = debugRect.height - headerHeight;
+		// The column has no size until updateBounds has run once.
+		if (lines.Count <= 0 || debugRect.width <= 0f || room <= 0f) { return; }
+
+		int newest = findPageStart(lines, lines.Count, room);
+		applyPageStep(lines, newest, room);
+		int start = (firstLine < 0) ? newest : firstLine;
+
+		Rect lineRect = new Rect(debugRect.x, debugRect.y + headerHeight, debugRect.width, 0f);
+		float bottom = lineRect.y + room;
+		for (int l = start; l < lines.Count; l++)
+		{
+			string txt = solveLine(lines, l);
+			lineRect.height = style_normal.CalcHeight(new GUIContent(txt), lineRect.width);
+			// The first line is always drawn, even when it is taller than the column. Half a pixel
+			// of slack covers rounding against the sum made in findPageStart.
+			if (l > start && lineRect.yMax > bottom + 0.5f) { break; }
+			GUI.Label(lineRect, txt, style_normal);
+			lineRect.y += lineRect.height;
+			lastLine = l;
+		}
+
+		string held = (firstLine < 0) ? string.Empty : " (held)";
+		setFixedInfo("lines", start + " to " + lastLine + " of " + lines.Count + held);
+	}
+	/// <summary>
+	/// Moves the held page by the pending step. Pages share one line, but a step always moves by at
+	/// least one, so a message that fills the column alone can be passed.
+	/// </summary>
+	void applyPageStep(List<LogLine> lines, int newest, float room)
+	{
+		if (pageStep < 0)
+		{
+			int from = (firstLine < 0) ? newest : firstLine;
+			int start = findPageStart(lines, from + 1, room);
+			firstLine = Mathf.Max(0, Mathf.Min(start, from - 1));
+		}
+		else if (pageStep > 0 && firstLine >= 0)
+		{
+			firstLine = Mathf.Max(lastLine, firstLine + 1);
+		}
+		pageStep = 0;
+
+		if (firstLine >= newest) { firstLine = -1; }
+	}
+	/// <summary>
+	/// First line of the page whose last line is end - 1. With 100 one-row lines, room for 30 rows
+	/// and end 100, the page starts at 70.
+	/// </summary>
+	int findPageStart(List<LogLine> lines, int end, float room)
+	{
+		int start = end - 1;
+		float used = measureLine(lines, start);
+		while (start > 0)
+		{
+			used += measureLine(lines, start - 1);
+			if (used > room) { break; }
+			start--;
+		}
+		return start;
+	}
+	float measureLine(List<LogLine> lines, int idx)
+	{
+		return style_normal.CalcHeight(new GUIContent(solveLine(lines, idx)), debugRect.width);
+	}
+	string solveLine(List<LogLine> lines, int idx)
+	{
+		string txt = " " + addLeftSpaces(string.Empty + idx, 100) + "    ";
+		// Only ALL mixes categories, so only there does a line need its category.
+		if (tab < 0) { txt += "<color=#FF4400FF>_" + lines[idx].category + "_</color> "; }
+		return txt + lines[idx].content;
 	}
 	private void OnApplicationQuit()
 	{
